When a loop unit with an alarm point reports a fuse, external power supply, charge, earth, low voltage or power output fault, the fault description gives only the technical number. The message already carries the zone and address, and a low battery capacity fault on the same unit does show them. Operators locate units by zone and address, so these six descriptions should show them too, ahead of the technical number. Units with zone 0 must keep today's text exactly, as must all other fault types, including the ALFA, double-address and unknown ones.

FaultEventDescription fills a text pattern, and what goes into argument 0 depends on the fault type. The group that ends with LOW_BATTERYCAPACITY_FAULT and TEMPETRATURE_FAULT checks Zone first. If it is non-zero, the argument is the extended string of a ZoneAddress, then a comma and a space, then the extended technical number. The groups for FUSE_FAULT and EXT_PSU_FAULT, and for CHARGE_FAULT, EARTH_FAULT, LOW_VOLTAGE_FAULT and POWEROUT_FAULT, never look at Zone. They pass TechNo and nothing else of value.

So the information isn't missing from the message, it is just dropped on the way to the text. Zone and Address are ordinary properties of the message, and the description on Zone says it is the zone of the unit's alarmpoint. Nothing about that is specific to a battery capacity fault. A unit that has an alarmpoint has it just as much when its charger fails or a fuse blows, and someone reading the text has the same need to find it.

Take Zone 12, Address 5 and LOW_BATTERYCAPACITY_FAULT. Argument 0 today is the extended form of 12 and 5, then ", ", then the extended technical number. Switch only the fault type to CHARGE_FAULT and argument 0 is the bare TechNo, with 12 and 5 nowhere in the result. Afterwards the charge fault gets the extended form of 12 and 5, then ", ", then the technical number in its default string form. With Zone 0 and CHARGE_FAULT, argument 0 is the same TechNo object before and after.

The obvious route is to copy the if/else from the first group into the two others, but that leaves three copies of one rule and six calls to String.Format. I prefer one private helper, AddZoneAddress, that takes whatever form of the technical number the group uses and puts the zone-address pair in front when Zone is non-zero. The first group then collapses to a single return through the same helper, and its text stays the same because the helper builds the same concatenation from the same parts.

I also considered moving the six types into the first group. That would be shorter, but it would switch them from the default formatting of TechNo to ToExtendedString, and the text for units with zone 0 would probably change with it. The existing comment points out that passing TechNo itself is deliberate, so I leave the form of the technical number alone in each group and only add what comes before it.

That is also why the helper takes and returns object rather than string. When Zone is 0 it hands back the very argument it got, so String.Format still receives the TechNo instance and applies whatever format the pattern asks for. If I turned it into a string first, a format specifier inside a pattern would be silently ignored. With a non-zero zone the argument does become a string, which is unavoidable when two things share one placeholder; I should check that the patterns for the six types use a plain placeholder for argument 0.

I leave the ALFA and double-address types as they are. A double address means more than one unit probably answers on the same technical address, so naming one alarmpoint could point the reader at the wrong device. The ALFA faults pass two extra empty arguments, which suggests their patterns follow a different layout, and I have no reason to disturb that. An unknown fault type has no agreed pattern, and its text is mostly diagnostic, so it stays too.

The argument counts don't change. The fuse and external supply types still pass one argument, and the four others still pass TechNo's slot plus one empty string, so no placeholder that is satisfied today can run out. Trim still runs on the finished text. Address 0 with a non-zero zone goes through to ZoneAddress just as it does in the first group today; Zone alone decides whether the pair appears.

Callers that decode messages from the byte stream use the reader constructor with an activating or a deactivating state, and neither that constructor nor the serialized fields are touched. What they do notice is longer text for six fault types when the zone is set. Both states go through the same property, so a fault and its clearance read alike as long as they carry the same zone. Anything that compares description strings against stored ones would be affected, which I think is unlikely but worth checking. The file header and the summary on Zone describe when the pair appears, so both need to state the wider rule.

A test should build one message per affected type with Zone 12 and Address 5 and check that the description contains the zone-address extended string, ", " and the technical number in that order. The same six with Zone 0 should equal the pattern formatted with TechNo directly. I would also pin a low battery capacity fault with and without a zone, to show the shared helper keeps its text, and a double-address fault with Zone 12 to show that no pair appears there.

@@ -3,7 +3,8 @@
  * address and log category are read from or written to a byte stream after the FaultMessage base
  * fields, and the Get…Parameter overrides expose them. FaultEventDescription picks a text pattern
  * for the fault type through GetFaultPattern. It fills that pattern with the technical number and,
- * for some types, a zone-address pair. GetEventLogRecord copies zone and address into the base
+ * for every known type except the ALFA and double-address ones, puts a zone-address pair in front
+ * of it when Zone is non-zero. GetEventLogRecord copies zone and address into the base
  * record. Only the reader constructor sets LogCategory2; every other constructor sets it to zero.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -37,8 +38,9 @@
         public eOutputTypeFlags DeviceTypeFlags { get; set; }
 
         /// <summary>
-        /// A zone of 0 makes FaultEventDescription leave out the zone-address part. This value is
-        /// written as a two-byte word.
+        /// A zone of 0 makes FaultEventDescription leave out the zone-address part. Any other value
+        /// puts Zone and Address in front of the technical number, except for the ALFA,
+        /// double-address and unknown fault types. This value is written as a two-byte word.
         /// </summary>
         [Description("If the loop unit has an alarmpoint this is the zone of the alarmpoint.")]
         [Category("Location")]
@@ -336,10 +338,28 @@
             return faultPattern;
         }
 
+        /// <summary>
+        /// Puts the zone-address extended string and ", " in front of the technical number that
+        /// fills a fault pattern. When Zone is 0 the argument comes back untouched, so the pattern
+        /// formats it exactly as if it had been passed directly.
+        /// </summary>
+        private object AddZoneAddress(object technicalNumber)
+        {
+            if (Zone == 0)
+            {
+                return technicalNumber;
+            }
+
+            ZoneAddress zoneAddress = new ZoneAddress((int)Zone, (int)Address);
+            return zoneAddress.ToExtendedString() + ", " + technicalNumber;
+        }
+
         #region IFault Members
         /// <summary>
         /// Groups fault types by the arguments passed to their pattern. String.Format ignores
         /// surplus arguments. Trim removes any whitespace an empty trailing argument leaves behind.
+        /// The ALFA, double-address and unknown types never show the zone-address pair: a double
+        /// address does not single out one alarmpoint, and the others have their own layout.
         /// </summary>
         public override string FaultEventDescription
         {
@@ -362,32 +382,24 @@
                     case eLoopUnitFaultType.ASPECTFAULT:
                     case eLoopUnitFaultType.LOW_BATTERYCAPACITY_FAULT:
                     case eLoopUnitFaultType.TEMPETRATURE_FAULT:
-                        // Argument 0 becomes the zone-address extended string plus ", " plus the
-                        // technical number's extended string when Zone is non-zero. When Zone is 0
-                        // it is only the technical number's extended string.
-                        if (Zone != 0)
-                        {
-                            ZoneAddress zoneAddress = new ZoneAddress((int)Zone, (int)Address);
-                            return String.Format(faultPattern, zoneAddress.ToExtendedString() + ", " + TechNo.ToExtendedString(), "").Trim();
-                        }
-                        else
-                        {
-                            return String.Format(faultPattern, TechNo.ToExtendedString(), "").Trim();
-                        }
+                        // Argument 0 is the technical number's extended string, after the
+                        // zone-address pair if there is one.
+                        return String.Format(faultPattern, AddZoneAddress(TechNo.ToExtendedString()), "").Trim();
 
                     case eLoopUnitFaultType.FUSE_FAULT:
                     case eLoopUnitFaultType.EXT_PSU_FAULT:
-                        // These pass TechNo itself, so its default string formatting is used
-                        // rather than ToExtendedString.
-                        return String.Format(faultPattern, TechNo).Trim();
+                        // These hand over TechNo itself, so its default string formatting is used
+                        // rather than ToExtendedString, with or without a zone-address pair.
+                        return String.Format(faultPattern, AddZoneAddress(TechNo)).Trim();
 
                     case eLoopUnitFaultType.CHARGE_FAULT:
                     case eLoopUnitFaultType.EARTH_FAULT:
 
                     case eLoopUnitFaultType.LOW_VOLTAGE_FAULT:
                     case eLoopUnitFaultType.POWEROUT_FAULT:
-                        // One empty argument follows TechNo for these four power-related types.
-                        return String.Format(faultPattern, TechNo, "").Trim();
+                        // TechNo keeps its default formatting here too. One empty argument follows
+                        // it for these four power-related types.
+                        return String.Format(faultPattern, AddZoneAddress(TechNo), "").Trim();
 
                     case eLoopUnitFaultType.wrngALFAID:
                     case eLoopUnitFaultType.ALFADisplayFault:
